Links in the converted document often cover the wrong text. Only one full stop is dropped from the end of a web address, so a comma, a closing bracket, a quote mark or an ellipsis becomes part of the link and it leads to the wrong page. An address that cannot be parsed also cuts the conversion short, so later addresses get no link. A link should cover the address alone, ending before any double quote or angle bracket and keeping brackets that belong to it. An unparsable address should stay as plain text while the others still become links.

The pattern in `_urlRegex` ends in `\S*`, so once it has seen a scheme, a host and a short run of letters after a dot, it takes everything up to the next whitespace. In running prose, that tail regularly holds characters that belong to the sentence and not to the address. The only correction comes afterwards, where `endPointer` is moved back by one position if the text before it ends with a full stop.

That correction is too narrow in two ways. It knows one character, so a comma, semicolon, exclamation mark or closing bracket stays in the link. It also runs once, so an address followed by three dots keeps two of them, and a bracket sitting in front of the full stop is never looked at.

Take the text "Details (see http://example.com/notes)." as an input. The pattern matches "http://example.com/notes)." with both trailing characters. The present check removes the full stop, and the link becomes "http://example.com/notes)", which is a different path from the one the author wrote. The link looks almost right on screen, but a server will most likely answer that the page does not exist.

The second weakness is in the loop that builds the links. It creates the `Hyperlink` first and then assigns `new Uri(tr.Text)`, which throws when the text is not a valid address. The pattern is loose enough to let such text through: "https://example.com:99999/setup" matches, yet the port is above the permitted range, so the constructor raises a `UriFormatException`.

Nothing inside that loop catches the exception, so every address still waiting in `pointers` is left without a link. The failing one is left half made, because the `Hyperlink` already wraps the text but has no `NavigateUri`, no click handler and no foreground. Whatever the method does after the loop is skipped too, which probably includes some formatting of the document, and the exception probably ends up in a general handler that only logs it.

The two faults feed each other, so I treat them together. When a comma or bracket directly follows a bare host, as in "http://example.com, then", the stray character lands in the host name, and `Uri` probably refuses it. Ordinary punctuation can then do as much damage as a nonsensical port. Correct ends remove the common cause, and a tolerant parse covers what remains.

For the end of the address I could make the pattern cleverer, for instance by demanding that the last character is not punctuation. That handles commas, but it cannot tell a bracket that closes something inside the address from one that closes a remark around it. Counting brackets in a regular expression is hard to read, so I prefer a small method that walks back from the end of the match and decides on each character.

That method, `GetUrlLength`, drops a final character while it is one of the marks in `_trailingPunctuation`. For a closing bracket it compares how many of that bracket and of its opening partner occur in the part still kept, and it drops the bracket only when the closing ones outnumber the opening ones. Anything else ends the walk. In the example above, the full stop goes first, then the bracket goes because there is one closing and no opening, and the walk stops at the "s", giving "http://example.com/notes".

The bracket rule matters in the other direction as well. For "http://example.com/wiki/Release_(software)," the present lines keep the comma, since the match does not end with a full stop. The new lines drop the comma, then find one opening and one closing bracket and keep the ")", so the link is "http://example.com/wiki/Release_(software)". Simply adding ")" to a list of characters to strip would break this address.

Double quotes and angle brackets are different, because they are never legal unescaped in an address, wherever they stand. I exclude them in the pattern itself, in the host part and in the tail. With `href="http://example.com/download">here` in the text, the present pattern runs on through the quote and into "here", while the new one stops after "download". Trimming from the end would not help there, since the last character is an ordinary letter.

There is no danger of trimming an address away to nothing. The obligatory part of the pattern ends in at least two letters, and a letter always stops the walk, so the length passed to `GetPositionAtOffset` stays positive. The characters that are dropped are only left outside the link, and the text of the document itself is not touched.

For the parsing fault I read the text of the range first and ask `Uri.TryCreate` with `UriKind.Absolute`, before any `Hyperlink` exists. If that fails, the loop moves on and the text stays plain. A `try` block around each link would also let the loop continue, but by then the text would already be wrapped in a dead link that would have to be unwrapped. With "https://example.com:99999/setup" followed by "https://example.com/help", the first now stays as text and the second becomes a working link. If the general handler does log today, such an address will probably no longer leave an entry there, which seems right for a slip in the text.

Some choices remain judgement calls. An address that really ends in a question mark, an apostrophe or a full stop loses that character, but in prose it nearly always belongs to the sentence, and the full stop is already treated this way. Two addresses joined by a comma without a space still form one match, because a comma is legal inside an address and I have no safe ground for splitting there.

A test should convert short texts and compare the text and `NavigateUri` of each link. It should cover a single full stop, an ellipsis, a comma, a bracketed remark ending in a full stop, an address with its own pair of brackets, and an address inside quotes or angle brackets. One more case should put an address with an impossible port before a good one, and check that the first has no link while the second has one. The paragraph text should equal the input in every case, so that a character dropped from a link is never lost from the document.

@@ -16,11 +16,28 @@
     {
         /// <summary>
         /// This Regex object is used to find URLs in WEBPAGE content string.
-        /// </summary>
-        private static Regex _urlRegex = new Regex(@"https?\://[^/\s]+\.[A-Za-z]{2,4}/?\S*", RegexOptions.Compiled);
+        /// A match can still end with punctuation of the surrounding sentence, see GetUrlLength.
+        /// </summary>
+        private static Regex _urlRegex = new Regex(@"https?\://[^/\s""<>]+\.[A-Za-z]{2,4}/?[^\s""<>]*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Punctuation which belongs to the sentence when it is found at the end of a URL.
+        /// </summary>
+        private const string _trailingPunctuation = ".,;:!?'";
+
+        /// <summary>
+        /// Opening brackets, in the same order as the closing brackets.
+        /// </summary>
+        private const string _openingBrackets = "([{";
+
+        /// <summary>
+        /// Closing brackets, in the same order as the opening brackets.
+        /// </summary>
+        private const string _closingBrackets = ")]}";
 
         /// <summary>
         /// Converts a text into a FlowDocument object.
+        /// URLs in the text become links, a URL which can not be parsed stays plain text.
         /// </summary>
         /// <param name="value">The string to covert.</param>
         /// <param name="targetType">The target type.</param>
@@ -67,12 +84,20 @@
                         {
                             TextPointer endP = pointers[pointer];
 
+                            TextRange tr = new TextRange(pointer, endP);
+
+                            //Check the url before the link is made, so a bad one stays plain text
+                            //and does not stop the other links.
+                            Uri uri;
+                            if (!Uri.TryCreate(tr.Text, UriKind.Absolute, out uri))
+                            {
+                                continue;
+                            }
+
                             //Find url link to set us a link in the richtextbox
                             Hyperlink h = new Hyperlink(pointer, endP);
 
-                            TextRange tr = new TextRange(pointer, endP);
-
-                            h.NavigateUri = new Uri(tr.Text);
+                            h.NavigateUri = uri;
                             h.Click += new RoutedEventHandler(OnClickedLink);
                             h.Foreground = parameter as System.Windows.Media.Brush;
                         }
@@ -127,7 +152,7 @@
         /// </summary>
         /// <param name="position">text position</param>
         /// <param name="startPointer">URL start pointer</param>
-        /// <param name="endPointer">The end pointer</param>
+        /// <param name="endPointer">URL end pointer, in front of any trailing punctuation</param>
         /// <returns>Text which converted URL link from position</returns>
         private static bool FindUrlFromPosition(TextPointer position,
                     ref TextPointer startPointer, ref TextPointer endPointer)
@@ -143,13 +168,8 @@
                         Match match = _urlRegex.Match(textRun);
 
                         startPointer = position.GetPositionAtOffset(match.Index);
-                        endPointer = startPointer.GetPositionAtOffset(match.Length);
-
-                        // Fixes a bug where the URI will include the punctuation in the link.
-                        if (endPointer.GetTextInRun(LogicalDirection.Backward).EndsWith("."))
-                        {
-                            endPointer = startPointer.GetPositionAtOffset(match.Length - 1);
-                        }
+                        // The match can include punctuation of the sentence, keep it out of the link.
+                        endPointer = startPointer.GetPositionAtOffset(GetUrlLength(match.Value));
 
                         return true;
                     }
@@ -165,6 +185,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the length of the URL without the punctuation of the surrounding sentence
+        /// </summary>
+        /// <param name="candidate">text matched as URL</param>
+        /// <returns>Number of leading characters which belong to the URL</returns>
+        private static int GetUrlLength(string candidate)
+        {
+            int length = candidate.Length;
+
+            while (length > 0)
+            {
+                char last = candidate[length - 1];
+                int bracket = _closingBrackets.IndexOf(last);
+
+                if (bracket >= 0)
+                {
+                    int opened = CountCharacter(candidate, length, _openingBrackets[bracket]);
+                    int closed = CountCharacter(candidate, length, last);
+
+                    // A bracket which was opened inside the URL is part of the URL.
+                    if (closed <= opened)
+                    {
+                        break;
+                    }
+                }
+                else if (_trailingPunctuation.IndexOf(last) < 0)
+                {
+                    break;
+                }
+
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts a character in the first part of a text
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <param name="length">number of leading characters to search</param>
+        /// <param name="character">character to count</param>
+        /// <returns>Number of occurrences</returns>
+        private static int CountCharacter(string text, int length, char character)
+        {
+            int count = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == character)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
